When a test helper in the game driver cannot find what it was asked for, the failure says almost nothing. A misspelled mode passed to `Play` ends in a bare NullReferenceException. A button label that is not on screen gives "Sequence contains no matching element". A ball that never turns up gives only "no ball fits". In every case the person reading the failure has to rerun the test under a debugger. These failures should instead say what was looked for and what the screen actually held: the scene's object names, the buttons drawn, and the balls present.

These helpers are the main way the tests touch the game, so their failure messages are the first thing anyone sees when a test breaks. Today three paths fail with messages that carry no context.

`Play(mode)` calls `At(Find(mode))`. `Find` is a `FirstOrDefault` over `Player.objects` by name, so a typo such as `Play("Lives")` instead of `Play("Live")` makes it return null. `At` then dereferences `o.transform` and throws a NullReferenceException from inside `At`. The message does not mention "Lives", and the stack trace does not make clear that the object was missing rather than broken. The same happens when a test writes `Game.At(Game.Find("Pausa"))` and that object is not in the scene yet.

`Button(label)` uses `GUI.drawn.First(...)`. If the label is wrong, or the button is not drawn on the current frame, LINQ throws InvalidOperationException with "Sequence contains no matching element". That gives neither the label nor the buttons that were drawn. `Press("Retri")` and `Press("Retry")` pressed a frame too early look exactly the same.

`TapBall` waits 0.6 s up to 60 times, which is 36 s of game time, and then throws `new Exception("no ball fits")`. The colours on screen and the game time at which it gave up are not recorded. Those are exactly the facts needed to tell a broken colour timer from a wrong predicate.

I do not want `Find` itself to throw. Callers use it as a presence check, for example `Assert.NotNull(Game.Find("Water Lava(Clone)"))`, and that must keep getting null. So `Find` stays as it is. I add a small private `Names` property that joins the names of `Player.objects`. `Play` checks the result of `Find(mode)` and throws ArgumentException with the mode name and that list, before it taps anything. `At` gets its own null check as well. Tests call it directly on `Find` results, so it throws ArgumentNullException naming the likely cause and listing the objects. For callers that pass real objects, `At` returns the same string as before.

For `Button` I cannot simply switch to `FirstOrDefault` and compare with null. I don't know whether the entries in `GUI.drawn` are a class or a struct, and with a struct that comparison would not compile. Instead I collect the drawn buttons into a list once. If none carries the label, I throw InvalidOperationException listing every drawn button label in quotes. Otherwise I take the rect from the first match exactly as before. The exception type stays InvalidOperationException, so anything that relied on the old type still holds, and only the text improves. `Press` goes through `Button`, so it gets the better message for free.

For `TapBall` I keep the message starting with "no ball fits" and append three things: the 36 seconds it waited, the game time from `Time.time`, and the colours of the balls present, or "none" if there are none. I deliberately do not include `Target(b)`. It calls `GetComponent<Galleggiamento>()`, and if a ball lacked that component the message would throw a NullReferenceException while reporting another failure. The float goes through `FormattableString.Invariant`, like the rest of the file, so the message reads the same on any locale. The exception type stays plain Exception.

Here are two examples. `Game.Play("Lives")` now throws ArgumentException "no mode button "Lives" on the menu; objects: …" followed by the menu's object names, and nothing is tapped. It used to throw a NullReferenceException from `o.transform`. `Game.Press("Retri")` while a pause menu draws "Retry" and "Menu" now reads "no button "Retri" drawn this frame; buttons: "Retry", "Menu"" instead of "Sequence contains no matching element". The successful paths are unchanged: same taps, same coordinates, same waits.

A test could pin this down by calling `Play` with a nonexistent mode and asserting that ArgumentException is thrown and its message contains that name. It could also call `Button` with an unknown label and assert InvalidOperationException whose message names the label. Existing tests need nothing new. Every caller that passes valid names still gets the same strings and objects.

@@ -35,16 +35,30 @@
     public static void Play(string mode)
     {
         Start();
-        Do("tap " + At(Find(mode)), "wait 0.6");
+        var button = Find(mode);
+        if (button == null)
+            throw new ArgumentException($"no mode button \"{mode}\" on the menu; objects: {Names}", nameof(mode));
+        Do("tap " + At(button), "wait 0.6");
     }
 
     public static GameObject Find(string name) => Player.objects.FirstOrDefault(o => o.name == name);
 
-    public static string At(GameObject o) => FormattableString.Invariant($"{o.transform.position.x} {Screen.height - o.transform.position.y}");
+    /// <summary>The names of every object in the scene, for failure messages.</summary>
+    static string Names => string.Join(", ", Player.objects.Select(o => o.name));
+
+    public static string At(GameObject o)
+    {
+        if (o == null)
+            throw new ArgumentNullException(nameof(o), "no object to point at; Find probably got a name not in the scene. Objects: " + Names);
+        return FormattableString.Invariant($"{o.transform.position.x} {Screen.height - o.transform.position.y}");
+    }
 
     public static string Button(string label)
     {
-        var r = GUI.drawn.First(d => d.kind == "button" && d.label == label).rect;
+        var buttons = GUI.drawn.Where(d => d.kind == "button").ToList();
+        if (!buttons.Any(d => d.label == label))
+            throw new InvalidOperationException($"no button \"{label}\" drawn this frame; buttons: {string.Join(", ", buttons.Select(d => "\"" + d.label + "\""))}");
+        var r = buttons.First(d => d.label == label).rect;
         return FormattableString.Invariant($"{r.x + r.width / 2} {r.y + r.height / 2}");
     }
 
@@ -66,7 +80,9 @@
                 return ball;
             }
         }
-        throw new Exception("no ball fits");
+        var colours = Balls.Select(b => b.colore).ToList();
+        throw new Exception(FormattableString.Invariant(
+            $"no ball fits after waiting 36 s (game time {Time.time}); balls: {(colours.Count == 0 ? "none" : string.Join(" ", colours))}"));
     }
 
     public static bool Target(colore_sfera b) => b.GetComponent<Galleggiamento>().IsTarget;
